When an application fails schema validation, the exception leaves `JsonApplicationModel.Validate` with nothing added about the application it concerns. Code that checks several applications and logs a failure further up cannot rely on learning which Id and version were rejected, which schema reference was in use, or which lists were filled, empty or never set.

A validation failure should carry these facts in a form the catching code can read. The same exception, with its type, message and inner exception, must still reach callers. Successful validation, and the JSON read or written, must stay as they are.

`Validate` is a single expression today: it hands the model to `Tools.JsonSchemaValidator.Validate` and lets whatever comes out pass straight through. The one method that knows it is dealing with an application model therefore contributes nothing when that model is rejected. The validator may mention something useful in its message, but I would have to check that, and nothing at this level guarantees it. A handler further up, after a loop over several applications, has an exception and probably no reference to the model.

The facts worth having are the ones that separate one application from another and the ones that commonly explain a rejection. The Id and the three version parts identify the definition. The model has both a `Schema` and a `Uri` property, and since they can be assigned separately, a mismatch is worth seeing. The lists matter because of the rule documented at `Configurations`: an unset list is left out of the JSON, while an empty one is written as an empty array. A schema can treat those two cases differently, so the failure details have to keep them apart.

The obvious approach is to catch the failure and throw a new exception with a longer message and the old one inside. I decide against that. I do not know which exception types callers of `Validate` catch, and a wrapper would silently slip past any handler written for the validator's own type. Putting the facts into `Exception.Data` and rethrowing with a bare `throw` leaves the type, the message and the inner exception as they are. The price is that `Message` and `ToString` do not show the new facts, so a handler has to read the entries. For that reason the keys are public constants and every value is a plain string.

Take a model with Id 3, version parts 1, 2 and 0, both references set to `schema/application.json`, twelve parameters, an empty calibration list, `Configurations` and `Statistics` left at null, and an empty `Functions` list. If the validator throws for it today, the exception arrives with no `Data` entry from `Validate`. With the new code the same exception object arrives, and the entries read `3`, `P1.S2.F0`, `Schema schema/application.json, Uri schema/application.json` and `Parameters 12, Calibrations 0, Configurations not set, Statistics not set, Functions 0`. The difference between the unset `Statistics` and the empty `Functions` is then plain to the reader.

A null argument needs care, because describing it would raise a null reference inside the handler and hide the real failure. Today `Validate(null)` simply forwards the null, and whatever the validator does with it is the outcome. I put the condition into an exception filter, `when (app is not null)`, so in that case the handler is never entered and the outcome stays exactly what it is now. I do not add an argument check, since that would replace the present result with a different exception.

The details also have to cope with a model that is itself broken, as that is when they are needed. `Parameters` and `Calibrations` are not declared nullable, but a JSON null could probably still put one there, so their counts go through the same null-tolerant helper as the three optional lists. The two references go through a similar helper that reads `OriginalString`, which works for relative references and needs no resolution. A missing value appears as `not set` in both places.

I leave the name and the description out. They are culture-dependent collections, and rendering them would call more code while a failure is already in flight, with the risk of a second exception replacing the first. The Id with the version is enough to find the definition, and the counts come directly from the lists.

The type is registered with the serialization context through `JsonSerializable`, and the generated code creates it with the parameterless constructor. Any new public property could probably end up in the JSON, so I add none. Constants and private static methods are not serialized members, which keeps the written format and the construction untouched.

Assigning through the indexer of `Data`, rather than calling `Add`, matters if an exception object already holds one of these keys, for example when the same instance is thrown twice. `Add` would fail on the duplicate key, while the indexer just overwrites it with the current application's value. Entries under other keys are not touched.

A test should make the validator reject a model and check that the caught exception has the validator's own type and message and that the four entries hold the expected strings. It should include one null list and one empty list, because that distinction is easy to lose later. A second case should pass null and confirm that none of the four keys is present on whatever exception results, and a third should confirm that a valid model still passes without an exception.

@@ -2,8 +2,9 @@
  * Holds one application definition for JSON: a schema reference, an Id and a three-part version, a
  * culture-dependent name and description, parameter and calibration lists, and optional
  * configuration, statistic and function blocks. Instances are read and written through the
- * source-generated SerializationContext. Validate passes an instance to the schema validator, and
- * Dispose empties the collections and resets the values.
+ * source-generated SerializationContext. Validate passes an instance to the schema validator and
+ * adds the identity and content of the application to the exception if that fails. Dispose empties
+ * the collections and resets the values.
  */
 using GARRIRIA.Extensions.Application;
 using GARRIRIA.Models.Application;
@@ -20,6 +21,21 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public partial class JsonApplicationModel : IDisposable
     {
+        #region Failure keys
+
+        /// <summary>
+        /// Keys of the entries that Validate adds to Exception.Data when the validation of an
+        /// application fails. All values are strings.
+        /// </summary>
+        public const string StrFailedIdKey = "Application.Id";
+        public const string StrFailedVersionKey = "Application.Version";
+        public const string StrFailedSchemaKey = "Application.Schema";
+        public const string StrFailedContentKey = "Application.Content";
+
+        private const string StrNotSet = "not set";
+
+        #endregion
+
         #region Constructor
 
         public JsonApplicationModel()
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Null by default, so the context's WhenWritingNull option leaves unset lists out of the
-        /// JSON instead of writing them as empty arrays.
+        /// JSON instead of writing them as empty arrays. The details of a failed validation keep
+        /// unset and empty lists apart for the same reason.
         /// </summary>
         public List<JsonConfigurationBlockModel>? Configurations { get; set; } = default;
         public List<JsonStatisticBlockModel>? Statistics { get; set; } = default;
@@ -74,7 +91,23 @@
 
         #region Methods
 
-        public static void Validate(JsonApplicationModel app) => Tools.JsonSchemaValidator.Validate(app);
+        /// <summary>
+        /// Passes the application to the schema validator. An exception from the validator reaches
+        /// the caller unchanged in type and message; its Data additionally holds the Id, version,
+        /// schema references and list sizes of the application under the StrFailed... keys.
+        /// </summary>
+        public static void Validate(JsonApplicationModel app)
+        {
+            try
+            {
+                Tools.JsonSchemaValidator.Validate(app);
+            }
+            catch (Exception ex) when (app is not null)
+            {
+                AddFailureDetails(ex, app);
+                throw;
+            }
+        }
 
         #region Dispose
 
@@ -132,6 +165,31 @@
 
         #endregion
 
+        #region Failure details
+
+        /// <summary>
+        /// Runs while an exception is on its way to the caller, so it must not throw itself: every
+        /// reference is treated as possibly null, and existing entries are overwritten.
+        /// </summary>
+        private static void AddFailureDetails(Exception ex, JsonApplicationModel app)
+        {
+            ex.Data[StrFailedIdKey] = $"{app.Id}";
+            ex.Data[StrFailedVersionKey] = $"P{app.Major}.S{app.Minor}.F{app.Patch}";
+            ex.Data[StrFailedSchemaKey] = $"Schema {DescribeUri(app.Schema)}, Uri {DescribeUri(app.Uri)}";
+            ex.Data[StrFailedContentKey] =
+                $"Parameters {DescribeCount(app.Parameters)}, " +
+                $"Calibrations {DescribeCount(app.Calibrations)}, " +
+                $"Configurations {DescribeCount(app.Configurations)}, " +
+                $"Statistics {DescribeCount(app.Statistics)}, " +
+                $"Functions {DescribeCount(app.Functions)}";
+        }
+
+        private static string DescribeUri(Uri? uri) => uri is null ? StrNotSet : uri.OriginalString;
+
+        private static string DescribeCount<T>(List<T>? list) => list is null ? StrNotSet : $"{list.Count}";
+
+        #endregion
+
         #endregion
     }
 }
